Every time the window that asks how to fit a slideshow to its music opens, it starts from scratch. Someone who fits several slideshows the same way has to find and pick the same option each time, and nothing in the window's code helps them repeat it from the keyboard. When the window opens again in the same session, the option picked last should already have the focus. Cancelling must not change what is remembered, and the first opening should behave as it does today. Callers must still get a result only from an actual pick, and nothing should be saved between runs.

The window offers three options, and each click handler does the same three things: it stores its own value in Mode, sets DialogResult to true and calls Close. Nothing outlives the instance. Mode is a plain auto-property, and the load handler only evens out widths. The callers I know of construct a fresh FitSlideshowToMusicSelectionDlg for each question and then switch on Mode, so whatever the previous window learned is gone by the time the next one appears.

That is the whole cause of the repetition. The memory has to live somewhere wider than the instance, and a private static nullable FitSlideshowMode is the smallest thing that does it. Null means nobody has picked anything yet. A plain enum field would start at its default value, which I could not tell apart from a real choice, and the first opening would then favour an option for no reason.

The tempting shortcut is to preset Mode itself from the remembered value. I reject that because Mode is the result callers read, and a window dismissed without a pick would then carry a plausible-looking answer. A caller that forgot to check the dialog result would act on it. Keeping _lastMode separate leaves Mode at its default until an option is chosen, just as now. I also don't want to hold on to the last button itself, since a static reference would keep a closed window alive and would be useless in the next one.

Moving the focus belongs in the load handler, because the named elements exist by then and the handler already checks them for null. I put it inside that null check but after the width block, not within it. The two concerns are independent: if all three ActualWidth values are 0, the widths are left alone, yet the remembered option should still get the focus. With widths of 120, 180 and 150, all four elements still become 180 wide, exactly as today.

Take two openings in a row. In the first, _lastMode is null, none of the three comparisons matches and no Focus call is made. The user clicks the ReduceDuration option, so Mode and _lastMode both become ReduceDuration and the dialog result is true. Under the present lines the second window makes no Focus call at all. Under the new ones it calls ReduceDurationSelection.Focus(), and since the options are buttons, Enter or Space should then raise its click and return ReduceDuration again. If the user closes that second window without picking, _lastMode stays ReduceDuration, because only a pick writes it.

Recording the choice means every handler needs one more statement, and a fourth line repeated three times is where one of them eventually gets missed. So I move the shared steps into a SelectMode method that each handler calls with its own value. Mode is still set before DialogResult, and Close still comes last, so the order a caller depends on is kept.

There are a few limits to accept. The memory is shared by every place that opens the window, which seems right since the question is the same everywhere. It lasts only until the application exits, so no stored setting is involved. Focus simply returns false if an option cannot take the focus, which leaves the window usable by mouse. WPF may also draw no focus rectangle when the last input came from the mouse, so how clearly the focused option stands out probably depends on the button style. If the markup already sets an initial focus, this call would override it after the first pick, and that still has to be checked.

A test should pin down four things: no option is focused by this code before any pick, each of the three picks leads to its own button being focused in the next window, a cancelled window leaves the remembered choice alone, and Mode on a newly constructed window is still the default value even after an earlier pick. Because the field is static, such tests need to account for the order they run in.

@@ -2,6 +2,8 @@
  * Window, owned by the application's main window, that asks how a slideshow should be fitted to
  * its music. Each of the three option buttons stores its FitSlideshowMode in Mode, sets
  * DialogResult to true and closes the window. The caller therefore reads Mode after a true result.
+ * The last pick is remembered until the application exits, and its button has the focus when the
+ * window opens again.
  */
 using System.Windows;
 using Ellemex.Framework.UXLibrary.Controls;
@@ -23,7 +25,8 @@
         /// <summary>
         /// On load, gives the warning and all three options the rendered width of the widest option
         /// so they line up. The null checks cover the named elements, and a zero width (nothing
-        /// measured yet) leaves the layout unchanged.
+        /// measured yet) leaves the layout unchanged. Then focuses the option picked last time, if
+        /// there is one, so that it can be repeated from the keyboard.
         /// </summary>
         private void FitSlideshowToMusicSelectionDialog_Loader(object sender, RoutedEventArgs e)
         {
@@ -38,28 +41,47 @@
                     FitSlideshowToMusicSelectionWarnning.Width = CutOffSelection.Width =
                         ReduceDurationSelection.Width = FitMusicSelection.Width = width;
                 }
+
+                if (_lastMode == FitSlideshowMode.CutOff)
+                {
+                    CutOffSelection.Focus();
+                }
+                else if (_lastMode == FitSlideshowMode.ReduceDuration)
+                {
+                    ReduceDurationSelection.Focus();
+                }
+                else if (_lastMode == FitSlideshowMode.FitMusic)
+                {
+                    FitMusicSelection.Focus();
+                }
             }
         }
+
+        // The option picked last in this session, null before the first pick. It only decides the
+        // initial focus: Mode is not preset from it, so a cancelled window never carries an old pick.
+        private static FitSlideshowMode? _lastMode;
 
         public FitSlideshowMode Mode { get; set; }
 
         private void CutOffSelection_Click(object sender, RoutedEventArgs e)
         {
-            Mode = FitSlideshowMode.CutOff;
-            DialogResult = true;
-            Close();
+            SelectMode(FitSlideshowMode.CutOff);
         }
 
         private void ReduceDurationSelection_Click(object sender, RoutedEventArgs e)
         {
-            Mode = FitSlideshowMode.ReduceDuration;
-            DialogResult = true;
-            Close();
+            SelectMode(FitSlideshowMode.ReduceDuration);
         }
 
         private void FitMusicSelection_Click(object sender, RoutedEventArgs e)
         {
-            Mode = FitSlideshowMode.FitMusic;
+            SelectMode(FitSlideshowMode.FitMusic);
+        }
+
+        private void SelectMode(FitSlideshowMode mode)
+        {
+            Mode = mode;
+            _lastMode = mode;
             DialogResult = true;
             Close();
         }
